The OK button slides in from the left but leaves abruptly: pressing it, or answering the over-limit dialog, requests the mitama scene at once. It also reacts while still sliding in, so a quick press can start the scene change before the holding limit is checked, and repeated presses request the scene again.

Give the button a proper exit. It should slide off to the right at the same pace as it came in, with the scene requested once, when that slide ends. Presses before it settles, behind the dialog or during the exit should do nothing.

The screen has an entrance but no exit. Create saves the resting position in toPos, moves the button 600 units left and asks UIAnimeManager to bring it back over 0.5 seconds, with FinishOKBtnSlideIn called by name at the end. PushOKButton and ClickedMitamaScene, by contrast, each call RequestChangeScene for ST_MITAMA immediately. The button never moves again, and nothing records whether it is still arriving, waiting or already used.

That missing record is the more serious half of the problem. The limit check runs only when the slide-in finishes, yet PushOKButton has no condition at all, so a press that lands on the moving button goes straight to the scene request. The warning about holding too many is then either skipped or raised late, depending on how long this object survives the scene change. I can't settle that from this code, but neither outcome is good.

Take a limit of 100 and a NUM of 101, with a press 0.2 seconds into the slide. Today ST_MITAMA is requested at 0.2 seconds. If the object is still alive at 0.5 seconds, 100 < 101 holds, the dialog opens over a transition already under way, and answering it requests ST_MITAMA a second time. With the new behaviour the press at 0.2 seconds is ignored, the dialog opens at 0.5 seconds, the answer starts the exit slide, and one request goes out half a second later.

The second example is an ordinary one: a limit of 100, a NUM of 100 and two quick presses after the button has settled. The comparison is strict, so no dialog opens, and today both presses request the scene. Afterwards the first press starts the slide to the right and the second finds the button already leaving, so the scene is requested once. On positions, if toPos.x is 320 the button starts at -280 as it does now, rests at 320, and leaves towards 920.

I want one small piece of state rather than several booleans. The button passes through clear stages: sliding in, waiting for a press, showing the dialog, sliding out. An enum makes the illegal combinations impossible, and each handler can simply ask whether it is being called in its own stage. PushOKButton acts only while waiting; ClickedMitamaScene acts only while the dialog is up. Both then go through the same exit, and the scene request lives in the method that runs when the exit ends. That leaves one place that requests ST_MITAMA instead of two.

An alternative would be to remember an early press and act on it once the slide-in ends. It is friendlier to an impatient player, but it means starting a second animation on the same object from inside the finish callback of the first. I don't know whether UIAnimeManager clears its entry before or after invoking that callback, so I would be relying on an ordering I haven't verified. Ignoring the early press avoids this, since every exit slide then starts from a button press or a dialog answer. The cost is at most half a second of an unresponsive button, and any feedback the button itself gives on a press probably still happens, which is worth a look on a device.

The exit can reuse what the entrance already does. The same UIAnimeRequestParamVector with UAT_POSITION_3D, the same duration and a callback by name are enough, so a small helper taking a target and a finish method serves both directions. The 600 and the 0.5 become constants, because the two slides are meant to mirror each other and should not drift apart. The button object has to be kept in a field, as it is only a local in Create today. The label is made a child of the button through RelateParentChild, so it should travel out with it just as it travels in.

Order matters in a few spots. The stage is set before the dialog is created and before the exit animation is requested, so that a callback arriving quickly already sees the right value. Create puts the stage back to the slide-in, which keeps a fresh button from inheriting an old stage. The comparison between MitamaLimit and NUM stays exactly as it is; the only addition there is the other branch, which opens the button for presses when no dialog is needed. Without that branch the button would never respond at all.

The change does introduce one dependency: the scene request now waits for the animation to report that it has finished. The limit dialog already relies on the same kind of report after the slide-in, so this isn't a new sort of trust, but a lost callback would now leave the player stuck on the screen. The scene also arrives half a second later than before on both paths, which is intended. The comments describing the immediate request and the use of toPos need to follow.

A test should pin down that a press during the slide-in requests nothing, that a NUM equal to the limit leads to a working button and no dialog, and that a NUM one above it opens the dialog while presses on the button stay without effect. It should also check that two presses, or an answer followed by a press, produce exactly one request for ST_MITAMA, and only after the exit slide has finished. Beyond that, watching both directions once on screen should show whether 600 units is enough to clear the right edge.

@@ -1,17 +1,36 @@
 /*
  * Builds an OK button with a confirm label at the horizontal centre of the screen, slides it in
  * from the left, and checks the mitama holding limit when the slide ends. Pressing the button
- * requests the ST_MITAMA scene. If the limit is exceeded, answering the dialog that appears also
- * requests that scene.
+ * slides it out to the right and then requests the ST_MITAMA scene. If the limit is exceeded,
+ * answering the dialog that appears does the same.
  */
 using UnityEngine;
 
 public class ShowOKBtn : MenuBase
 {
 	/// <summary>
-	/// Resting position of the button, captured after creation and used as the slide-in target.
+	/// Resting position of the button, captured after creation. It is the slide-in target, and the
+	/// slide-out target is measured from it.
 	/// </summary>
 	Vector3 toPos = Vector3.one;
+	
+	/// <summary>
+	/// Stages of the button. DIALOG takes the place of WAIT_PUSH when the limit is exceeded.
+	/// </summary>
+	enum E_OK_STEP
+	{
+		SLIDE_IN,
+		WAIT_PUSH,
+		DIALOG,
+		SLIDE_OUT,
+	}
+	E_OK_STEP okStep = E_OK_STEP.SLIDE_IN;
+	
+	GameObject okBtnObj = null;
+	
+	// Shared by both slides, so that the exit mirrors the entrance.
+	const float SLIDE_DISTANCE = 600f;
+	const float SLIDE_TIME = 0.5f;
 	
 	public void Create()
 	{
@@ -38,15 +57,23 @@
 		okLabel.color = Color.white;
 		UIManager.RelateParentChild(resultHakuBtnObj, okLabelObj, false);
 		
-		// The button is created at its final spot, which is saved in toPos. It is then shifted 600
-		// units left so the animation can bring it back.
-		toPos = resultHakuBtnObj.transform.localPosition;
-		resultHakuBtnObj.transform.localPosition = new Vector3(toPos.x - 600, toPos.y, toPos.z);
-		UIAnimeRequestParamVector param = new UIAnimeRequestParamVector(UIAnimeType.UAT_POSITION_3D, 
-		                                                                 0.5f, toPos, this, "FinishOKBtnSlideIn");
-		
-		// When the 0.5 second slide ends, FinishOKBtnSlideIn is invoked by name on this object.
-		UIAnimeManager.Instance.RequestAnime(resultHakuBtnObj, param);
+		// The button is created at its final spot, which is saved in toPos. It is then shifted
+		// SLIDE_DISTANCE units left so the animation can bring it back.
+		okBtnObj = resultHakuBtnObj;
+		toPos = okBtnObj.transform.localPosition;
+		okBtnObj.transform.localPosition = new Vector3(toPos.x - SLIDE_DISTANCE, toPos.y, toPos.z);
+		okStep = E_OK_STEP.SLIDE_IN;
+		RequestSlide(toPos, "FinishOKBtnSlideIn");
+	}
+	
+	/// <summary>
+	/// Slides the button to target. finishMethod is invoked by name on this object at the end.
+	/// </summary>
+	void RequestSlide(Vector3 target, string finishMethod)
+	{
+		UIAnimeRequestParamVector param = new UIAnimeRequestParamVector(UIAnimeType.UAT_POSITION_3D,
+		                                                                 SLIDE_TIME, target, this, finishMethod);
+		UIAnimeManager.Instance.RequestAnime(okBtnObj, param);
 	}
 	
 	void FinishOKBtnSlideIn()
@@ -57,10 +84,30 @@
 		{
 			ShowOverMitama();
 		}
+		else
+		{
+			okStep = E_OK_STEP.WAIT_PUSH;
+		}
 	}
 
 	
 	void PushOKButton()
+	{
+		// Presses during either slide or behind the dialog are ignored.
+		if (okStep != E_OK_STEP.WAIT_PUSH)
+		{
+			return;
+		}
+		StartSlideOut();
+	}
+	
+	void StartSlideOut()
+	{
+		okStep = E_OK_STEP.SLIDE_OUT;
+		RequestSlide(new Vector3(toPos.x + SLIDE_DISTANCE, toPos.y, toPos.z), "FinishOKBtnSlideOut");
+	}
+	
+	void FinishOKBtnSlideOut()
 	{
 		SceneManager.Instance.RequestChangeScene(SceneType.ST_MITAMA, false);
 	}
@@ -73,16 +120,21 @@
 		string msg;
 		msg = SysMsgManager.GetMsg(E_SYS_MSG.MITAMA_ERR_JYOUGEN_OVER);
 		
+		okStep = E_OK_STEP.DIALOG;
 		UIManager.Instance.CreateConfirmDialog(msg, ClickedMitamaScene);
 	}
 	
 	/// <summary>
-	/// The pressed button is ignored, so any answer leads to the same scene change as the OK
-	/// button.
+	/// The pressed button is ignored, so any answer leads to the same slide-out and scene change
+	/// as the OK button.
 	/// </summary>
 	void ClickedMitamaScene(ConfirmDialog.E_BTN btn)
 	{
-		SceneManager.Instance.RequestChangeScene(SceneType.ST_MITAMA, false);
+		if (okStep != E_OK_STEP.DIALOG)
+		{
+			return;
+		}
+		StartSlideOut();
 	}
 
 
